In the view, the rule that a navigator or button trigger counts only while enabled is spelled out separately for each trigger, naming it twice every time. State the rule once so a mismatched pair cannot slip in. Which trigger is returned must not change.

The navigator part of GetTriggerAt and the body of GetButtonTrigger answer the same question five times: is this trigger offered here, and is it enabled? If so it is returned, otherwise nothing is. Each time the trigger is named once in the Enabled check and again in the return, so a copied line with only one name changed would compile and quietly hand back the wrong arrow. Enabled already hides the null and flag test, but the step from that answer to the trigger or null is still repeated.

I want one small private helper, EnabledIf, that takes the condition and the trigger and gives the trigger or null. The three edges then chain with the null-coalescing operator, and both buttons go through the same helper. Returning a trigger from Enabled itself would be shorter, but it is protected and views derived from this class probably rely on its bool, so it stays as it is. For the back button the condition is simply true, which is a little plain but keeps the rule in one place.

The order of the edges matters. Take a position with X 10 and Y on the bottom edge. With the left trigger enabled, both forms return m_left_trigger. With it disabled, the present code falls past the left and right checks and returns m_down_trigger if that is enabled; in the chain the left call gives null, the right call gives null because X is not at the right edge, and the down call supplies the same trigger. X 64 is not on the left edge in either form, since the comparison stays strict.

Game.cs asks for the trigger under the cursor and calls GetButtonTrigger(false) for back; both signatures stay the same. The HUD state is still read only for the A button. A test should pin the corner fall-through, a null result when every navigator trigger is disabled, and A giving null outside the PROCEED state.

@@ -185,14 +185,9 @@
                     return hotspot;
             }
             if (m_enable_navigator)
-            {
-                if (pos.X < NAVIGATOR_EDGE && Enabled(m_left_trigger))
-                    return m_left_trigger;
-                if (pos.X >= Game.VIEW_RECT.Width - NAVIGATOR_EDGE && Enabled(m_right_trigger))
-                    return m_right_trigger;
-                if (pos.Y >= Game.VIEW_RECT.Height - NAVIGATOR_EDGE && Enabled(m_down_trigger))
-                    return m_down_trigger;
-            }
+                return EnabledIf(pos.X < NAVIGATOR_EDGE, m_left_trigger)
+                    ?? EnabledIf(pos.X >= Game.VIEW_RECT.Width - NAVIGATOR_EDGE, m_right_trigger)
+                    ?? EnabledIf(pos.Y >= Game.VIEW_RECT.Height - NAVIGATOR_EDGE, m_down_trigger);
             return null;
         }
 
@@ -200,8 +195,14 @@
         public Trigger GetButtonTrigger(bool a_button)
         {
             if (a_button)
-                return m_game.m_hud.m_state == HUD.HUD_STATE.PROCEED && Enabled(m_proceed_trigger) ? m_proceed_trigger : null;
-            return Enabled(m_back_trigger) ? m_back_trigger : null;
+                return EnabledIf(m_game.m_hud.m_state == HUD.HUD_STATE.PROCEED, m_proceed_trigger);
+            return EnabledIf(true, m_back_trigger);
+        }
+
+        /// <summary> The trigger given if it is offered and enabled, else null. </summary>
+        private static Trigger EnabledIf(bool offered, Trigger trigger)
+        {
+            return offered && Enabled(trigger) ? trigger : null;
         }
 
         protected static bool Enabled(Trigger trigger)
